Pressing Ok in the schedule task control with an empty or non-numeric sequence throws out of the click handler, and pressing it with no task selected silently stores a schedule entry without a task. A stored task missing from the available list is wiped this way too.

Ok should refuse such input: store nothing, raise neither event, mark each offending input with its label text in the selected language, and focus the first one. Marks should vanish once the input is acceptable. A stored task that is no longer available should be marked on loading. Acceptable input and Cancel must behave as today.

Ok does three things in a row at present: it calls GetControlValues, raises ConfigurationChanged, and raises ConfigurationReady with Ok. Nothing between the click and the store asks whether the inputs make sense. GetControlValues hands the sequence text to long.Parse and casts SelectedValue of the combo to string, and both results go straight into OfflineScheduleTask.

The two inputs fail in different ways. A bad sequence fails loudly: long.Parse throws, and the click handler has no catch, so the exception leaves the control. A missing task fails quietly: SelectedValue is null, the cast passes null through, and TaskId becomes null. Its own summary admits as much, since it requires parseable text and says that no selection gives a null TaskId.

The quiet case is the worse one, because the user need not have cleared anything. LoadScheduleTask binds AvailableTasks and then assigns the stored TaskId to SelectedValue. If the stored id is not in the list, a bound combo ends up with no selection. Someone who opens that entry only to change its sequence and presses Ok then overwrites the stored TaskId with null, and both events report success.

Take two inputs by value. With the sequence text "abc" and a task selected, the present code throws a FormatException at long.Parse, and neither event is raised. Under the new code long.TryParse returns false, the sequence input gets its mark and the focus, GetControlValues returns false and the handler returns. With the text "5" and no task selected, the present code stores Sequence 5 and TaskId null and raises both events. Under the new code the combo is marked and focused, and Sequence keeps its old value along with TaskId.

I want the check inside GetControlValues rather than as a separate pass ahead of it. The method already reads both inputs, and a separate validator would have to parse the sequence a second time or pass the parsed value along. Turning it into a method that returns bool keeps reading, judging and storing together, and lets me promise that it stores everything or nothing: all three assignments come after both refusals.

Catching the exception around long.Parse is the smaller alternative, but it covers only the loud half and still leaves the user without a hint about which input is wrong. Disabling the Ok button until everything is valid is another option. I decide against it because a greyed button does not explain itself, and because it would mark a number as wrong while it is still being typed.

For the hint I use the ErrorProvider from Windows Forms, which puts an icon beside a control and shows a text as its tooltip. That text has to be in the selected language, and LanguageItems probably has no entry for a validation message. Instead of hard-coding an English sentence, I reuse the text of the input's own label, which UpdateLanguage already fills. The tooltip then names the field, and the icon says that something is wrong with it.

Reusing label text has one consequence. If the language changes while a mark is up, the tooltip would keep the old wording. So UpdateLanguage sets the marks again after it has replaced the label texts, deciding from GetError whether each one is currently showing. Because UpdateLanguage is an override that something in the base class or the designer part may call early, I create the provider in a field initializer, which runs before any constructor body.

Marks should not linger after the user has corrected the input. I subscribe to TextChanged on the sequence and SelectedIndexChanged on the combo, and each handler only removes its mark, when the text parses or a value is selected. Neither handler ever sets one. Emptying the sequence box to type a new number therefore does not flash an error halfway through; the judgement falls when Ok is pressed. Both inputs are marked in the same attempt, so a user with two mistakes sees both at once, while the focus goes to the sequence first.

Loading needs its own decision. When TaskId is not null but SelectedValue is null after the assignment, the stored task is not available, and I mark the combo right there. Otherwise the user would see an empty combo and learn only on Ok that it matters. A null TaskId is not marked, since the combo's default selection stays in place as the existing comment says. The same call clears any marks left from an earlier load, and a sequence that comes from ToString on a stored value needs no mark.

For acceptable input I want nothing to move. Called with just the text and an out parameter, long.TryParse accepts the same forms as the single-argument long.Parse, so surrounding spaces or a leading minus sign still pass, and I add no range rule of my own. A number too large for a long, which makes long.Parse throw an OverflowException, is now refused like any other bad text. The one deliberate narrowing is that an entry without a task can no longer be confirmed, and with an empty list of available tasks only Cancel is left.

ScheduleTaskForm subscribes to both events, handles Close and Ok separately, and reads OfflineScheduleTask back from the control. Its calls keep compiling, because no public or internal member changes. A refused Ok simply raises nothing, so the form probably just stays open. What should still be checked is whether the Ok button also closes the form by some other route, such as a dialog result.

Two practical points remain. The provider is a component that the designer part does not know about, so I dispose it from the control's Disposed event. The icon is drawn to the right of the input by default, and whether the layout leaves room for it there has to be looked at on screen. Even if it were cut off, the focus still moves to the offending input.

Tests should pin down that with "abc", with an empty text and with no selection, Ok raises neither event and leaves Sequence, ConcurrentExecutionAllowed and TaskId as they were. Another should load an entry whose TaskId is not in AvailableTasks, press Ok, and find the id still there. A last one should confirm that the text "5" with a selected task stores both values and raises ConfigurationChanged before ConfigurationReady with Ok. The combo has to sit on a form in these tests, since binding depends on it having a binding context.

@@ -2,12 +2,15 @@
  * A user control that edits one offline schedule task: its sequence number, whether concurrent
  * execution is allowed, and which task from a supplied list it runs. The caller sets
  * OfflineScheduleId, optionally OfflineScheduleTask, and AvailableTasks, then calls
- * LoadScheduleTask to fill the inputs. Ok writes the inputs back into that same
- * OfflineScheduleTask object and raises ConfigurationChanged followed by ConfigurationReady with
- * Ok. Cancel raises only ConfigurationReady with Close and leaves the object as it was.
+ * LoadScheduleTask to fill the inputs. Ok first checks the inputs: if the sequence is not a whole
+ * number or no task is selected, it marks the input and neither stores nor raises anything.
+ * Otherwise it writes the inputs back into that same OfflineScheduleTask object and raises
+ * ConfigurationChanged followed by ConfigurationReady with Ok. Cancel raises only
+ * ConfigurationReady with Close and leaves the object as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using galvotor.Common.Objects.Account;
 using galvotor.Library.UI.Style.ThemeableControls;
 using galvotor.Library.UI.Style.ThemeableControls.Enum;
@@ -21,6 +24,10 @@
         private List<OfflineTask> _AvailableTasks;
         private LanguageItems langContainer;
 
+        // Marks the inputs that Ok refuses. The tooltip of a mark is the text of the input's own
+        // label, so it is in the selected language.
+        private readonly ErrorProvider inputErrors = new ErrorProvider();
+
         public ScheduleTaskControl() : base()
         {
             InitializeComponent();
@@ -35,6 +42,11 @@
             // GetControlValues casts to string.
             thCmbTask.DisplayMember = Library.Generics.ReflectionHelper.GetPropertyNameFromExpression<OfflineTask>(t => t.TaskName);
             thCmbTask.ValueMember = Library.Generics.ReflectionHelper.GetPropertyNameFromExpression<OfflineTask>(t => t.Id);
+
+            // A mark goes away as soon as its input is acceptable, without waiting for the next Ok.
+            thNumSequence.TextChanged += thNumSequence_TextChanged;
+            thCmbTask.SelectedIndexChanged += thCmbTask_SelectedIndexChanged;
+            this.Disposed += ScheduleTaskControl_Disposed;
         }
 
         public string OfflineScheduleId
@@ -59,12 +71,17 @@
         public event EventHandler<ConfigurationReadyEventArgs> ConfigurationReady;
 
         /// <summary>
-        /// Values are copied into OfflineScheduleTask before either event fires, so handlers of
-        /// both events see the updated object.
+        /// Neither event fires while an input is refused. Otherwise values are copied into
+        /// OfflineScheduleTask before either event fires, so handlers of both events see the
+        /// updated object.
         /// </summary>
         private void thBtnScheduleTaskOk_Click(object sender, EventArgs e)
         {
-            GetControlValues();
+            if (!GetControlValues())
+            {
+                return;
+            }
+
             RaiseConfigurationChanged();
             RaiseConfigurationReady(ConfigurationReadyEventArgs.ConfigurationReadyState.Ok);
         }
@@ -81,6 +98,40 @@
             this.ConfigurationChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Shows or removes the marks of the two inputs that Ok can refuse.
+        /// </summary>
+        private void MarkInputs(bool sequenceRefused, bool taskRefused)
+        {
+            inputErrors.SetError(thNumSequence, sequenceRefused ? thLblSequence.Text : string.Empty);
+            inputErrors.SetError(thCmbTask, taskRefused ? thLblTask.Text : string.Empty);
+        }
+
+        /// <summary>
+        /// Only removes the mark. A number that is still being typed is not marked before Ok.
+        /// </summary>
+        private void thNumSequence_TextChanged(object sender, EventArgs e)
+        {
+            long sequence;
+            if (long.TryParse(thNumSequence.Text, out sequence))
+            {
+                inputErrors.SetError(thNumSequence, string.Empty);
+            }
+        }
+
+        private void thCmbTask_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (thCmbTask.SelectedValue != null)
+            {
+                inputErrors.SetError(thCmbTask, string.Empty);
+            }
+        }
+
+        private void ScheduleTaskControl_Disposed(object sender, EventArgs e)
+        {
+            inputErrors.Dispose();
+        }
+
         private void thBtnScheduleTaskCancel_Click(object sender, EventArgs e)
         {
             RaiseConfigurationReady(ConfigurationReadyEventArgs.ConfigurationReadyState.Close);
@@ -89,6 +140,7 @@
         /// <summary>
         /// Call after the properties are set. With no task supplied, a new one is created under
         /// OfflineScheduleId, and its default Sequence replaces the "1" set by the constructor.
+        /// A stored TaskId that AvailableTasks does not contain is marked right away.
         /// </summary>
         internal void LoadScheduleTask()
         {
@@ -109,17 +161,44 @@
             {
                 thCmbTask.SelectedValue = OfflineScheduleTask.TaskId;
             }
-        }
-
-        /// <summary>
-        /// Requires LoadScheduleTask to have run so OfflineScheduleTask is not null, and the
-        /// sequence text must parse as a long. With no combo selection, TaskId becomes null.
-        /// </summary>
-        private void GetControlValues()
-        {
-            OfflineScheduleTask.Sequence = long.Parse(thNumSequence.Text);
+
+            // A TaskId that is not in the list leaves the combo without a selection, which Ok
+            // refuses. The mark tells the user from the start that a task has to be picked.
+            bool storedTaskMissing = OfflineScheduleTask.TaskId != null && thCmbTask.SelectedValue == null;
+            MarkInputs(false, storedTaskMissing);
+        }
+
+        /// <summary>
+        /// Requires LoadScheduleTask to have run so OfflineScheduleTask is not null. Stores all
+        /// inputs or none: if the sequence text does not parse as a long or no task is selected,
+        /// every such input is marked, the first one gets the focus and the result is false.
+        /// </summary>
+        private bool GetControlValues()
+        {
+            long sequence;
+            bool sequenceAccepted = long.TryParse(thNumSequence.Text, out sequence);
+
+            string taskId = (string)thCmbTask.SelectedValue;
+            bool taskAccepted = taskId != null;
+
+            MarkInputs(!sequenceAccepted, !taskAccepted);
+
+            if (!sequenceAccepted)
+            {
+                thNumSequence.Focus();
+                return false;
+            }
+
+            if (!taskAccepted)
+            {
+                thCmbTask.Focus();
+                return false;
+            }
+
+            OfflineScheduleTask.Sequence = sequence;
             OfflineScheduleTask.ConcurrentExecutionAllowed = thChkConcurrentExecutionAllowed.Checked;
-            OfflineScheduleTask.TaskId = (string)thCmbTask.SelectedValue;
+            OfflineScheduleTask.TaskId = taskId;
+            return true;
         }
 
         /// <summary>
@@ -135,6 +214,11 @@
             this.thLblSequence.Text = langContainer.SchedulingScheduleTaskControllblSequenceText;
             this.thLblConcurrentExecutionAllowed.Text = langContainer.SchedulingScheduleTaskControllblConcurrentExecutionAllowedTex;
             this.thLblTask.Text = langContainer.SchedulingScheduleTaskControllblTaskText;
+
+            // Marks that are showing repeat the label texts, so they are set again from the new ones.
+            MarkInputs(
+                inputErrors.GetError(thNumSequence).Length > 0,
+                inputErrors.GetError(thCmbTask).Length > 0);
         }
 
         public class ConfigurationReadyEventArgs : EventArgs
@@ -152,7 +236,8 @@
             }
 
             /// <summary>
-            /// Close is sent by Cancel; Ok is sent only after the inputs have been stored.
+            /// Close is sent by Cancel; Ok is sent only after the inputs have been stored. When the
+            /// inputs are refused, neither is sent.
             /// </summary>
             public enum ConfigurationReadyState
             {
